The colour-word game assumes exactly eight colours. Both round generators draw indices from 0 to 7, and the decoy word comes from a fixed list of eight English names rather than from the palette set in the inspector. A shorter palette can index past the end of the arrays, and a different palette can get decoy words that are not in it. A scene set to three tiles is also not honoured: Play deals a two-tile round and leaves the bottom tile hidden, and Replay forces two tiles. Rounds should come from whatever palette the scene defines, and a three-tile scene should start and replay with three tiles.

Today `RandomNoGen` and `RandomNoGenX` pick their colour indices with `Random.Range (0, 8)`. The comment above the two-tile loop says it directly: the indices run 0..7, so `c` and `correct` need eight entries. Both arrays are public and filled in the inspector, so nothing stops a designer from giving a level five colours or ten. With five entries, any roll of 5, 6 or 7 indexes past the end of `c` or `correct`, and the round throws partway through painting. With ten entries, the last two colours are never used.

The decoy word has the same problem in another form. `GetDiffname` and `GetDiffnameX` each build a local array of eight fixed English names and call `Unique.UniqeRandomArray (8, 0, 8)` to visit them in random order. They return the first name that equals none of the inputs. The comment admits the inputs are untranslated `correct[]` strings and must match those English names exactly. The decoy is therefore drawn from a list unrelated to the scene's palette. If `correct` holds "Cyan", a decoy can still be "Yellow", a colour the level never shows. The two methods are near copies of each other and differ only in how many names they exclude.

The third gap is the three-tile mode. `_isThree` is a public field, `ScaleOut` already shrinks and regrows `_down` when it is set, and `RandomNoGenX` fills all three tiles. But `Action_Play` always calls `RandomNoGen` and grows only `left` and `right`. So a scene configured with `_isThree` ticked starts with `_down` at scale zero and an empty `txtd`. The first `ScaleOut` then grows a tile with no round dealt on it. `Action_Replay` also sets `_isThree = false` outright, so a replay loses the configured mode even if the first run had somehow kept it.

My plan is to make the palette size a single computed value, `PaletteSize`. It is the smaller of `correct.Length` and `c.Length`, because an entry is only usable if it has both a name and a colour. Both generators draw from `Random.Range (0, size)`. Unity's integer overload excludes the upper bound, so indices stay inside both arrays. Because `PaletteSize` is public, a test or another script can ask how many colours are in play.

For the decoy I considered keeping the English list and just checking it against `correct`. That still leaves two lists that must agree. I prefer to draw the decoy from `correct` itself. A single private `PickDecoyName (params string[] taken)` calls `Unique.UniqeRandomArray (size, 0, size)` in the same way as today but with the palette size, and walks the result. It returns the first `correct` entry that `System.Array.IndexOf (taken, …)` does not find, translated as before. The string comparison is ordinal equality, the same as the `==` used now. `GetDiffname` and `GetDiffnameX` keep their public signatures and become one-line calls into it, so anything that calls them by name, probably `ClickOnObjects`, keeps working. The "sdfds" fallback stays for the case where no name qualifies, so the method returns exactly what it does today in that situation. I loop to `Ran.Length` rather than a fixed count, so a shorter array from `UniqeRandomArray` cannot overrun.

The painting code in both generators repeats the same two statements per tile: set the renderer colour from `c`, then set the label to the translated `correct` name or to the decoy. I am adding a small `PaintTile (tile, label, colourIndex, decoy)` where a null decoy means "show this colour's own name". With it, each branch reads as which tile gets which index and which one lies. That is what matters when checking the game rules.

The tile layout has to stay exactly as it is, because `ClickOnObjects` judges answers from `j`. In two-tile mode, `j == 0` still puts the honest name on `left` with `rnd1` and the decoy on `right` with `rnd2`, and the else branch mirrors that. In three-tile mode, `j == 0` keeps `left`=rnd1 honest, `right`=rnd2 honest and `_down`=rnd3 decoy. `j == 1` keeps `right`=rnd1 honest, `left`=rnd2 decoy and `_down`=rnd3 honest. `j == 2` keeps `right`=rnd1 honest, `_down`=rnd2 decoy and `left`=rnd3 honest. The sequence of `Random` calls is also unchanged: `j`, then the index loop, then the decoy draw. In the two-tile generator I take the decoy into a local before either tile is painted, which is the same call order `GetDiffname` had inside the branch.

A palette that is too small needs care, because the do-while loops never terminate if there are not enough distinct indices. Two tiles need two distinct colours and three tiles need three. So each generator returns early when `PaletteSize` falls below that, leaving the previous round on screen instead of freezing the frame. In the two-tile generator the check comes before `j` is drawn, so `j` never disagrees with the tiles. The stale-`rnd3` condition in the two-tile loop stays as it was. With a palette of two it can still finish, because `rnd2` is allowed to equal `rnd3`. Even so, a usable game needs one more colour than there are tiles, since the decoy must differ from every shown colour. `Start` therefore logs an error through `Debug.LogError` when `PaletteSize` is below 3 in two-tile mode or below 4 in three-tile mode. If another script later switches a two-tile scene into three tiles, it will probably still need four colours, and this check cannot foresee that.

For the mode, `Start` records the inspector value of `_isThree` in a private `startsThree`. `Action_Replay` restores that value instead of forcing false. A scene configured for two tiles behaves exactly as before, and the comment there changes to match. `Action_Play` calls `RandomNoGenX` when `_isThree` is set and `RandomNoGen` otherwise. It also grows `_down` to 1.91 after the same 0.5s delay as the other two tiles. `_down` starts from zero because both `Start` and `Action_Replay` set it there.

Two examples. Take a scene with five names and five colours. Today, a roll of `rnd1 = 6` reaches `c [6]` and throws. With the new code `size` is 5, the rolls stay in 0..4, and the decoy comes from the other three of the five names. Now take the standard eight English names with `rnd1 = 0` ("Red"), `rnd2 = 2` ("Green") and `j = 0`. Today `left` shows "Red" in red, and `right` is green with one of the six other English names. After the change the result is the same, because `correct` is that same list. The only difference is which list the permutation indexes.

For a three-tile scene with `_isThree` ticked, today Play leaves `txtd` empty and `_down` invisible until the first answer. After the change, Play deals `j`, `rnd1..rnd3` across all three tiles and grows `_down` alongside the others. Replay brings the scene back to three tiles rather than two.

`ScaleOut`, `InputOff`, the timer and the score handling do not change. `Action_Play` still resets `ClickOnObjects.correctscore` and `incorrectscore` and starts `PlayTimer` the same way.

A test should pin several things. With a palette of five, many `RandomNoGen` and `RandomNoGenX` calls never throw and never paint a colour outside `c`. Every decoy label is a translated entry of `correct` that differs from every tile's colour name. For each `j`, the honest tiles still satisfy `label == correct[IndexOf(c, colour)]`. A scene with `_isThree` set shows text on `_down` after Play and is still three-tile after Replay. A two-tile scene keeps `_down` at scale zero throughout.

@@ -44,6 +44,18 @@
 	public bool _isThree;
 
 	public GameObject _down;
+
+	// The mode set in the inspector, kept so Action_Replay can return to it.
+	bool startsThree;
+
+	/// <summary>
+	/// Number of usable palette entries: those with both a name in correct and a colour in c.
+	/// Rounds draw only from these, so the palette can be any size set in the inspector.
+	/// </summary>
+	public int PaletteSize
+	{
+		get { return Mathf.Min (correct.Length, c.Length); }
+	}
 
 	void Start () 
 	{
@@ -57,6 +69,15 @@
 		// Scale and label are saved so Action_Replay can restore what PlayTimer changes.
 		timerscale = timerval.transform.localScale;
 		timerlabel = timerlbl.text;
+		// Kept so Action_Replay can restore a three-tile scene.
+		startsThree = _isThree;
+		// A decoy name must differ from every tile's colour, so the palette needs one entry
+		// more than there are tiles.
+		int needed = _isThree ? 4 : 3;
+		if (PaletteSize < needed)
+		{
+			Debug.LogError ("ColorDeception needs at least " + needed + " named colours but has " + PaletteSize + ".");
+		}
 	}
 
 	void Update()
@@ -69,47 +90,57 @@
 
 	public void RandomNoGen ()
 	{
+		int size = PaletteSize;
+		// Two different colours are needed; with fewer the loop below could never finish, so the
+		// tiles and j keep their previous round.
+		if (size < 2)
+			return;
+
 		// Always 0 or 1: only left or right is chosen in two-tile mode.
 		j = Random.Range (0, 8) % 2;
 
 		do
 		{
-			// Indices 0..7, so c and correct need eight entries. rnd1 also avoids whatever rnd3
-			// holds, which this method never sets.
-			rnd1 = Random.Range (0, 8);
-			rnd2 = Random.Range (0, 8);
+			// Indices run over the whole palette. rnd1 also avoids whatever rnd3 holds, which
+			// this method never sets.
+			rnd1 = Random.Range (0, size);
+			rnd2 = Random.Range (0, size);
 		}
 		while (rnd1 == rnd2 || rnd1 ==rnd3);
 		
+		// The tile chosen by j gets its own colour's name; the other tile gets a name matching
+		// neither colour.
+		string decoy = GetDiffname (correct [rnd1], correct [rnd2]);
+
 		if (j == 0) 
 		{
-			// The tile chosen by j gets its own colour's name; the other tile gets a name matching
-			// neither colour.
-			left.GetComponent<Renderer> ().material.color = c [rnd1];
-			txtl.text = correct [rnd1].TranslateIfAvailable ();
-			txtr.text = GetDiffname (correct [rnd1], correct [rnd2]);
-			right.GetComponent<Renderer> ().material.color = c [rnd2];
+			PaintTile (left, txtl, rnd1, null);
+			PaintTile (right, txtr, rnd2, decoy);
 		} 
 		else 
 		{
-			right.GetComponent<Renderer> ().material.color = c [rnd1];
-			txtr.text = correct [rnd1].TranslateIfAvailable ();
-			txtl.text = GetDiffname (correct [rnd1], correct [rnd2]);
-			left.GetComponent<Renderer> ().material.color = c [rnd2];
+			PaintTile (right, txtr, rnd1, null);
+			PaintTile (left, txtl, rnd2, decoy);
 		}
 	}
 
 	public void RandomNoGenX ()
 	{
+		int size = PaletteSize;
+		// Three different colours are needed; with fewer the loop below could never finish, so
+		// the tiles and j keep their previous round.
+		if (size < 3)
+			return;
+
 		// 0..2 picks which tile shows the unrelated name; the other two show their own colour
 		// names.
 		j = Random.Range (0, 3);
 
 		do
 		{
-			rnd1 = Random.Range (0, 8);
-			rnd2 = Random.Range (0, 8);
-			rnd3 = Random.Range (0, 8);
+			rnd1 = Random.Range (0, size);
+			rnd2 = Random.Range (0, size);
+			rnd3 = Random.Range (0, size);
 		}
 		while (rnd1 == rnd2 || rnd1 ==rnd3 || rnd2==rnd3);
 
@@ -117,35 +148,21 @@
 		
 		if (j == 0) 
 		{
-			left.GetComponent<Renderer> ().material.color = c [rnd1];
-			txtl.text = correct [rnd1].TranslateIfAvailable ();
-			txtr.text = correct [rnd2].TranslateIfAvailable ();
-			right.GetComponent<Renderer> ().material.color = c [rnd2];
-			txtd.text = GetDiffnameX (correct [rnd1], correct [rnd2], correct [rnd3]);
-			_down.GetComponent<Renderer> ().material.color = c [rnd3];
-
+			PaintTile (left, txtl, rnd1, null);
+			PaintTile (right, txtr, rnd2, null);
+			PaintTile (_down, txtd, rnd3, GetDiffnameX (correct [rnd1], correct [rnd2], correct [rnd3]));
 		} 
 		else if(j == 1)
 		{
-			right.GetComponent<Renderer> ().material.color = c [rnd1];
-			txtr.text = correct [rnd1].TranslateIfAvailable ();
-
-			txtl.text = GetDiffnameX (correct [rnd1], correct [rnd2], correct [rnd3]);
-			left.GetComponent<Renderer> ().material.color = c [rnd2];
-
-			txtd.text = correct [rnd3].TranslateIfAvailable ();
-			_down.GetComponent<Renderer> ().material.color = c [rnd3];
+			PaintTile (right, txtr, rnd1, null);
+			PaintTile (left, txtl, rnd2, GetDiffnameX (correct [rnd1], correct [rnd2], correct [rnd3]));
+			PaintTile (_down, txtd, rnd3, null);
 		}
 		else if(j == 2)
 		{
-			right.GetComponent<Renderer> ().material.color = c [rnd1];
-			txtr.text = correct [rnd1].TranslateIfAvailable ();
-
-			txtd.text = GetDiffnameX (correct [rnd1], correct [rnd2], correct [rnd3]);
-			_down.GetComponent<Renderer> ().material.color = c [rnd2];
-
-			txtl.text = correct [rnd3].TranslateIfAvailable ();
-			left.GetComponent<Renderer> ().material.color = c [rnd3];
+			PaintTile (right, txtr, rnd1, null);
+			PaintTile (_down, txtd, rnd2, GetDiffnameX (correct [rnd1], correct [rnd2], correct [rnd3]));
+			PaintTile (left, txtl, rnd3, null);
 
 		}
 	}
@@ -153,52 +170,45 @@
 	
 	public string GetDiffname (string S1, string S2)
 	{
-		
-		string[] colorNames = new string[]	{ "Red","Blue", "Green", "Yellow","Orange","Black","Purple","Pink" };
+		// A palette name equal to neither input, translated. The inputs are untranslated
+		// correct[] strings.
+		return PickDecoyName (S1, S2);
+
+	}
+
+	public string GetDiffnameX (string S1, string S2,string S3)
+	{
+		// A palette name equal to none of the three inputs, translated.
+		return PickDecoyName (S1, S2, S3);
+	}
+
+	// Names are tried from correct[] in a random order, and the first one that is none of taken
+	// is returned translated. Drawing from correct[] keeps decoys inside the palette the scene
+	// uses, whatever its size. With no such name the placeholder below comes back instead.
+	string PickDecoyName (params string[] taken)
+	{
+		int size = PaletteSize;
 		string diffName = "sdfds";
-		// Names are tried in a random order, and the first one equal to neither input is returned.
-		// The inputs are untranslated correct[] strings, so those must match these English names
-		// exactly.
-		int[] Ran = Unique.UniqeRandomArray (8, 0, 8);
-		
-		for (int i = 0; i < colorNames.Length; i++)
-		{
-			if (S1 == colorNames [Ran [i]] || S2 == colorNames [Ran [i]])
+		int[] Ran = Unique.UniqeRandomArray (size, 0, size);
+
+		for (int i = 0; i < Ran.Length; i++)
+		{
+			string candidate = correct [Ran [i]];
+			if (System.Array.IndexOf (taken, candidate) < 0)
 			{
-			} 
-			else
-			{
-				diffName = colorNames [Ran [i]];
+				diffName = candidate;
 				break;
 			}
 		}
 		return diffName.TranslateIfAvailable ();
-
-	}
-
-	public string GetDiffnameX (string S1, string S2,string S3)
-	{
-		
-		string[] colorNames = new string[]	{ "Red","Blue", "Green", "Yellow","Orange","Black","Purple","Pink" };
-		
-		string diffName = "sdfds";
-		
-		int[] Ran = Unique.UniqeRandomArray (8, 0, 8);
-		
-		for (int i = 0; i < colorNames.Length; i++)
-		{
-			if (S1 == colorNames [Ran [i]] || S2 == colorNames [Ran [i]] || S3 == colorNames [Ran [i]])
-			{
-			} 
-			else
-			{
-				diffName = colorNames [Ran [i]];
-				break;
-			}
-		}
-		
-		
-		return diffName.TranslateIfAvailable ();
+	}
+
+	// Gives tile the palette colour at colourIndex. Its label shows that colour's own name, or
+	// decoy when one is passed.
+	void PaintTile (GameObject tile, TextMesh label, int colourIndex, string decoy)
+	{
+		tile.GetComponent<Renderer> ().material.color = c [colourIndex];
+		label.text = decoy == null ? correct [colourIndex].TranslateIfAvailable () : decoy;
 	}
 
 	public void ScaleOut()
@@ -303,8 +313,8 @@
 
 		timerval.transform.localScale = timerscale;
 		isTimerLess6 = false;
-		// Replay always starts back in two-tile mode.
-		_isThree = false;
+		// Replay starts back in the mode the scene was set up with, even if play switched it.
+		_isThree = startsThree;
 		timer = completiontime;
 		// Reset to zero so the grow tweens in Action_Play start from hidden.
 		left.transform.localScale = Vector3.zero;
@@ -318,8 +328,12 @@
 		
 		SoundManager._Instance.PlayingFxSoundsWithForce (playBtn);
 		
-		// Colours are set before the 0.5s-delayed grow, so tiles never show stale values.
-		RandomNoGen ();
+		// Colours are set before the 0.5s-delayed grow, so tiles never show stale values. A scene
+		// set up with three tiles deals its first round with all three.
+		if (_isThree == true)
+			RandomNoGenX ();
+		else
+			RandomNoGen ();
 		
 		
 		
@@ -341,6 +355,10 @@
 		
 		Animation2D.DoAnimate(right.transform, new Vector3 (1.91f, 1.91f, 1.91f), Animation2D.AnimationMode.LocalScale, false, 0.5f, animcurve, 0.5f, Vector3.one);
 
+		if (_isThree == true) {
+			Animation2D.DoAnimate(_down.transform, new Vector3 (1.91f, 1.91f, 1.91f), Animation2D.AnimationMode.LocalScale, false, 0.5f, animcurve, 0.5f, Vector3.one);
+		}
+
 		InvokeRepeating ("PlayTimer", 1f, 1f);
 	}
 
